Triples can be compared for equality but have no order. A list of them cannot be sorted, and they cannot serve as keys in a sorted collection, unless every caller writes its own comparison.

Triples should have a natural order: first value, then second on a tie, then third, working with the framework's sorting and sorted collections. Callers should also be able to supply their own comparison for any of the three values, for instance to ignore case in one, with the natural order applying to the rest. Equality must behave as it does now.

The struct declares a single interface, IEquatable over itself, and its typed Equals compares the three fields through EqualityComparer. That answers whether two triples are the same and nothing more. There is nothing on the declaration that the framework could use to decide which of two triples comes first, so Comparer.Default for this type falls back to its object path, finds no IComparable on either side and throws an ArgumentException as soon as it has two triples to compare.

A tuple is a natural thing to sort, because its positions already carry a ranking: first, second, third. Without a built-in order, anyone who wants a sorted list or a sorted dictionary keyed by triples has to write a chain of three comparisons, and it is easy to get a tie or a null wrong in one of those copies. The type that owns the three fields is the right place to settle it once.

So I want the struct to implement IComparable over itself, going through the fields in position order and stopping at the first difference. I compare through Comparer.Default for each type argument, which mirrors what the typed Equals does with EqualityComparer. It picks up a generic IComparable where the component has one, puts null ahead of any value, and needs no constraints on T, U or W. Adding constraints is the obvious alternative, but it would reject at compile time any existing triple whose component has no order, even where nobody intends to sort it.

The cost of leaving out constraints is that an unorderable component shows up at run time. If the third type has no order, two triples that differ in the first value still compare fine, and only a tie on the first two reaches the third and can throw. Checking all three types up front would make the failure more uniform, but it would also refuse comparisons that have a perfectly clear answer. I prefer the lazy behaviour.

That same situation is one reason for letting callers pass a comparer per position. The other is that the default order is not always the wanted one, and strings are the usual case. A second overload takes three comparers, and a null in any slot means the default for that position, so a caller who cares about one value does not have to spell out the other two. The plain overload simply passes three nulls, which keeps the precedence rule in one body.

Take (1, "b", 5) and (1, "a", 9) as triples of int, string and int. Today, Equals says false and asking the default comparer for an order throws. With the new method the first values tie at zero, "b" against "a" gives a positive number, and that is returned, so the first triple sorts after the second. The 5 and the 9 are never compared, even though on their own they would point the other way.

For the custom form, take ("A", 0, 2) and ("a", 0, 1). With StringComparer.Ordinal in the first slot and null in the others, "A" precedes "a", so the result is negative. With StringComparer.OrdinalIgnoreCase in that slot the first values tie, the zeros tie, and 2 against 1 makes the result positive. One argument flips the order, and the remaining slots keep their defaults without being mentioned.

Some older framework code, such as the non-generic sorted collections, only knows the plain IComparable interface, so I add that as well. I implement it explicitly: a typed caller then keeps seeing the strongly typed methods and cannot box a triple by accident, which fits the concern about boxing already noted in the typed Equals. Following the usual convention, any triple sorts after null, and an object that is not a triple with the same type arguments raises an ArgumentException, since no meaningful order exists between them.

One subtlety deserves attention: a zero from the comparison is not a promise of equality. The default string comparison is culture-sensitive while string equality is ordinal, so two strings that Equals separates can in rare cases compare as zero, and an ignore-case comparer does this on purpose. A sorted dictionary would treat such keys as one. I leave the equality code alone and say in the documentation of the comparer overload that the supplied comparers decide what counts as a tie. Anyone who needs ordinal keys can pass StringComparer.Ordinal.

The documentation has to move along with this. The type summary says only that it holds three properties, and the property summaries merely name their position. Since position now determines significance, each should say what part its value plays in the ordering, because swapping two components when building a triple now changes how it sorts as well as what it equals. No new import is needed: Comparer and IComparer live beside the EqualityComparer already in use, and IComparable sits with IEquatable.

Tests should pin down a difference at each position, including one where a later value points the opposite way, and a full tie returning zero. They should cover a null component sorting first, a null comparer slot matching the default, and the case-insensitive example above. On the plain interface, null should give a positive result and a foreign object an ArgumentException. Sorting a small shuffled list with no comparer argument would confirm that the framework picks the order up, and a triple with an unorderable third type should still compare when its first values differ.

@@ -4,12 +4,13 @@
 namespace WelveRex
 {
 	/// <summary>
-	/// Tuple object that holds three properties.
+	/// Tuple object that holds three properties. Tuples are ordered by their first value, then by
+	/// their second value and then by their third value.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	/// <typeparam name="U"></typeparam>
 	/// <typeparam name="W"></typeparam>
-	internal struct THTriple<T, U, W> : IEquatable<THTriple<T, U, W>>
+	internal struct THTriple<T, U, W> : IEquatable<THTriple<T, U, W>>, IComparable<THTriple<T, U, W>>, IComparable
 	{
 		/// <summary>
 		/// Constructor taking three values
@@ -25,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Gets the first value of the tuple.
+		/// Gets the first value of the tuple. It is the most significant one when ordering.
 		/// </summary>
 		public T First
 		{
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Gets the second value of the tuple.
+		/// Gets the second value of the tuple. It decides the order when the first values tie.
 		/// </summary>
 		public U Second
 		{
@@ -41,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Gets the third value of the tuple.
+		/// Gets the third value of the tuple. It decides the order when the first and second values tie.
 		/// </summary>
 		public W Third
 		{
@@ -92,6 +93,56 @@
 		}
 
 		/// <summary>
+		/// Compares the current tuple to another tuple using the default order of each value.
+		/// </summary>
+		/// <param name="other">The tuple to compare to</param>
+		/// <returns>Negative if the current tuple sorts first, positive if it sorts last, zero on a tie.</returns>
+		public int CompareTo(THTriple<T, U, W> other)
+		{
+			return CompareTo(other, null, null, null);
+		}
+
+		/// <summary>
+		/// Compares the current tuple to another tuple using the given comparers, which decide what
+		/// counts as a tie. A null comparer stands for the default order of that value.
+		/// </summary>
+		/// <param name="other">The tuple to compare to</param>
+		/// <param name="firstComparer">The comparer for the first values, or null</param>
+		/// <param name="secondComparer">The comparer for the second values, or null</param>
+		/// <param name="thirdComparer">The comparer for the third values, or null</param>
+		/// <returns>Negative if the current tuple sorts first, positive if it sorts last, zero on a tie.</returns>
+		public int CompareTo(THTriple<T, U, W> other, IComparer<T> firstComparer, IComparer<U> secondComparer, IComparer<W> thirdComparer)
+		{
+			// Later values are only compared on a tie, so a type without an order fails only when
+			// its value is needed to decide.
+			var result = (firstComparer ?? Comparer<T>.Default).Compare(first, other.first);
+			if (result != 0)
+				return result;
+
+			result = (secondComparer ?? Comparer<U>.Default).Compare(second, other.second);
+			if (result != 0)
+				return result;
+
+			return (thirdComparer ?? Comparer<W>.Default).Compare(third, other.third);
+		}
+
+		/// <summary>
+		/// Compares the current tuple to a boxed tuple of the same type. Null sorts before any tuple.
+		/// </summary>
+		/// <param name="obj">The tuple to compare to</param>
+		/// <returns>Negative if the current tuple sorts first, positive if it sorts last, zero on a tie.</returns>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			if (GetType() != obj.GetType())
+				throw new ArgumentException("Object must be a tuple with the same type arguments.", "obj");
+
+			return CompareTo((THTriple<T, U, W>)obj);
+		}
+
+		/// <summary>
 		/// Readonly fields cannot be reassigned after construction.
 		/// </summary>
 		private readonly T first;
